The in-memory subject and workgroup fetcher decides the same things in several places. The constructor spells out loading twice, once for taskgroups or unknown ids and once for everything else. Each membership query also has its own "is this subject cached, is this workgroup cached" checks before it indexes the dictionaries. A change to either rule has to be repeated in every copy. Please simplify the class so the load sequence and the membership lookup are each expressed once. Results, list order, the value returned for a missing membership, and the handling of supplied collections must all stay as they are.

The class does two jobs, filling its dictionaries in the constructor and answering questions from them afterwards, and both carry duplicated logic. In the constructor the duplication is a pair of parallel branches that assign the same three variables. In the queries it is a repeated pattern of checking a key and then indexing with it, spread over the permission listing, the membership test and the role lookup.

I start with the constructor. It sets a flag to false, may set it to true after fetching the workgroup, and then branches on it. The taskgroup branch loads subjects, workgroups and members unfiltered and overwrites whatever the caller supplies. The other branch uses each supplied collection and loads only the ones that are null, passing the workgroup id as the filter. The two branches differ only in their inputs: the first is what the second does when the id and all three collections are null.

That observation gives the simplification. When the fetched workgroup is null or is a taskgroup, I clear the id and the three collections on the spot, and one load sequence follows for every case. The flag disappears, because its only purpose is to carry the decision from one block to the next. The fallback also reads more directly: an unsuitable id means that the constructor behaves as if it had been given neither an id nor any data.

Take id 7 with a supplied subject collection. If workgroup 7 is a taskgroup, the present code takes the first branch and calls GetSubjects(), GetWorkgroups(null) and GetWorkgroupMembers(null). With the new lines the subject collection and the id become null, so the same three calls run with the same arguments, in the same order. If workgroup 7 is a simple workgroup, nothing is cleared: the supplied subjects are kept and the other two calls receive 7, as they do now.

This matters to real callers. BusinessObjectManager passes both a workgroup id and its own subject values, so it depends on supplied subjects being used for a simple workgroup and ignored for a taskgroup. ValidReviewRoles passes only an id and relies on everything missing being loaded. Both keep the same constructor signature.

Reassigning parameters is sometimes frowned upon, but this constructor already does it for all three collections, so extending it to the id fits the code. The alternative is a separate method for the load that returns three results, which needs a holder type or out parameters and is more machinery than three assignments deserve. Setting the parameters to null has no effect on the caller's own variables or collections.

On the query side the membership store is a dictionary of dictionaries, subject first and workgroup second. SubjectInWorkgroup checks the outer key, indexes it and checks the inner key. GetWorkgroupRoleForSubject does the same walk as two separate branches that return the same value, followed by a third that indexes both levels again. The permission listing repeats the outer half. Anyone who changes how memberships are held has to find and adjust all three.

I want two small private lookups. One returns the memberships of a subject, or null when the subject has none. The other builds on it and returns the single membership for a subject and workgroup, or null. Two are needed because the listing wants the whole inner dictionary to filter against, while the other two methods want one member. Null is a safe signal at both levels as long as neither dictionary stores null values, and members that are grouped and keyed by their own properties cannot be null. Both lookups use TryGetValue, so each key is hashed once instead of being tested and then indexed.

Suppose subject 5 belongs to workgroups 7 and 9 only. Asking for the role in workgroup 8 passes the outer check today, fails the inner one and returns the empty string. With the new lookup the inner TryGetValue fails, the member is null and the same empty string comes back. Asking for workgroup 9 returns that member's WorkgroupRole either way. For a subject 6 with no memberships, the outer lookup already gives null, and the result is again the empty string.

One detail in the role method needs care. It would be tempting to coalesce a null role into the empty string as well, in a single expression. Today a membership whose WorkgroupRole is null returns null, which a caller can tell apart from having no membership. I therefore test the member and not the role, and leave the role itself untouched.

In the permission listing, the early return for a subject without memberships stays first, so the base query still does not run for such a subject. The else around the main path goes away, since the first branch returns. The current code then packs two conditions into one lambda and uses a null set to mean that no permission is required. I prefer to begin with the workgroups where the subject is a member and to narrow them by the permitted ids only when a permission is given. The base call keeps its arguments and still runs once, only when requiredPermission is not null.

As an example, let the cached workgroups be in the order 9, 7, 3 and let subject 5 belong to 7 and 9. With no permission given, both versions return 9 then 7. If the base query yields 7 and 12 for a given permission, the present lambda keeps only 7; the new chain first keeps 9 and 7 and then narrows to 7. Workgroup 12 never appears, because the sequence still starts from the cached list. The final ToList still materialises a fresh list, so nothing lazy escapes to the caller.

GetSubject has the same check-then-index habit on a single dictionary, so I bring it into line with TryGetValue while I am here. It still returns null for a subject that is not cached and does not fall back to the database. I declare the out variables on their own lines instead of inline, because I do not want this change to demand a newer language version than the project probably targets.

Tests should pin the points that could slip. For the constructor, those are a taskgroup id with supplied subjects, an unknown id, and a simple id with supplied subjects, checking which data ends up cached. For the queries, they are a subject with no memberships, a subject with a membership elsewhere, a membership whose role is null, and the permission listing with and without a permission, including its order. No public or overridden signature changes, so existing callers should compile unchanged.

@@ -46,30 +46,27 @@
                 IEnumerable<Workgroup> workgroups = null) : base(permissionSetCache, bsMgr)
             {
 
-                var isTaskgroup = false;
-
                 if (workgroupId != null)
                 {
                     var workGroup = BsManager.WorkgroupManager.GetWorkgroup((RdbTransaction)null, workgroupId.GetValueOrDefault());
                     // A workgroup that is not found counts as a taskgroup, so an unknown id falls
                     // back to loading everything.
-                    isTaskgroup = workGroup == null || workGroup.IsTaskgroup;
+                    if (workGroup == null || workGroup.IsTaskgroup)
+                    {
+                        // Drop the filter and the supplied collections, so that all data is
+                        // loaded unfiltered below.
+                        workgroupId = null;
+                        subjects = null;
+                        workgroups = null;
+                        workgroupMembers = null;
+                    }
                 }
 
-                if (isTaskgroup)
-                {
-                    subjects = GetSubjects();
-                    workgroups = GetWorkgroups(null);
-                    workgroupMembers = GetWorkgroupMembers(null);
-                }
-                else
-                {
-                    // For a simple workgroup, supplied collections are used as given and only the
-                    // missing ones are loaded; subjects are never filtered by workgroup.
-                    subjects = subjects ?? GetSubjects();
-                    workgroups = workgroups ?? GetWorkgroups(workgroupId);
-                    workgroupMembers = workgroupMembers ?? GetWorkgroupMembers(workgroupId);
-                }
+                // Supplied collections are used as given and only the missing ones are loaded;
+                // subjects are never filtered by workgroup.
+                subjects = subjects ?? GetSubjects();
+                workgroups = workgroups ?? GetWorkgroups(workgroupId);
+                workgroupMembers = workgroupMembers ?? GetWorkgroupMembers(workgroupId);
 
                 AllSubjects = subjects.ToDictionary(o => o.ObjectId);
                 AllWorkgroups = workgroups.ToList();
@@ -79,47 +76,43 @@
             public override Subject GetSubject(RdbTransaction trans, int subjectId)
             {
                 // Returns null for a subject that is not cached, with no database fallback.
-                return AllSubjects.ContainsKey(subjectId) ? AllSubjects[subjectId] : null;
+                Subject subject;
+                return AllSubjects.TryGetValue(subjectId, out subject) ? subject : null;
             }
             public override IList<Workgroup> ListWorkgroupsWhereSubjectHasPermission(LoginContext loginContext, RdbTransaction trans, int subjectId, string requiredPermission)
             {
-                if (!AllWorkgroupMembers.ContainsKey(subjectId))
+                var members = FindMembers(subjectId);
+                if (members == null)
                 {
                     // A subject with no cached membership gets an empty list without the base
                     // query being run.
                     return Enumerable.Empty<Workgroup>().ToList();
                 }
-                else
+
+                // The result follows the order of AllWorkgroups, not the order of membership;
+                // after a filtered load it holds at most the one loaded workgroup.
+                var workgroups = AllWorkgroups.Where(o => members.ContainsKey(o.ObjectId));
+                if (requiredPermission != null)
                 {
-                    var members = AllWorkgroupMembers[subjectId];
-                    // With a permission given, only the cached workgroups where the subject holds it, by the same rule as the base.
-                    var permitted = requiredPermission == null ? null : new HashSet<int>(base.ListWorkgroupsWhereSubjectHasPermission(loginContext, trans, subjectId, requiredPermission).Select(o => o.ObjectId));
-                    // The result follows the order of AllWorkgroups, not the order of membership;
-                    // after a filtered load it holds at most the one loaded workgroup.
-                    return AllWorkgroups.Where(o => members.ContainsKey(o.ObjectId) && (permitted == null || permitted.Contains(o.ObjectId))).ToList();
+                    // Only the cached workgroups where the subject holds the permission, by the same rule as the base.
+                    var permitted = new HashSet<int>(base.ListWorkgroupsWhereSubjectHasPermission(loginContext, trans, subjectId, requiredPermission).Select(o => o.ObjectId));
+                    workgroups = workgroups.Where(o => permitted.Contains(o.ObjectId));
                 }
+                return workgroups.ToList();
             }
 
             public override bool SubjectInWorkgroup(int subjectId, int workgroupId)
             {
                 // Answers from the cache only, so after a filtered load it is false for any other
                 // workgroup.
-                return AllWorkgroupMembers.ContainsKey(subjectId) && AllWorkgroupMembers[subjectId].ContainsKey(workgroupId);
+                return FindMember(subjectId, workgroupId) != null;
             }
 
             public override string GetWorkgroupRoleForSubject(int subjectId, int workgroupid)
             {
-                if (!AllWorkgroupMembers.ContainsKey(subjectId))
-                {
-                    // An empty string, not null, means there is no membership.
-                    return "";
-                }
-                else if (!AllWorkgroupMembers[subjectId].ContainsKey(workgroupid))
-                {
-                    return "";
-                }
-                else
-                    return AllWorkgroupMembers[subjectId][workgroupid].WorkgroupRole;
+                var member = FindMember(subjectId, workgroupid);
+                // An empty string, not null, means there is no membership.
+                return member == null ? "" : member.WorkgroupRole;
             }
 
             public override WorkgroupDTO[] ListWorkgroupsForSubject(LoginContext loginContext, int subjectId)
@@ -129,6 +122,25 @@
             }
 
 
+
+            /// <summary>
+            /// Cached memberships of the subject keyed by workgroup id, or null when it has none.
+            /// </summary>
+            private Dictionary<int, WorkgroupMember> FindMembers(int subjectId)
+            {
+                Dictionary<int, WorkgroupMember> members;
+                return AllWorkgroupMembers.TryGetValue(subjectId, out members) ? members : null;
+            }
+
+            /// <summary>
+            /// Cached membership of the subject in the workgroup, or null when there is none.
+            /// </summary>
+            private WorkgroupMember FindMember(int subjectId, int workgroupId)
+            {
+                var members = FindMembers(subjectId);
+                WorkgroupMember member;
+                return members != null && members.TryGetValue(workgroupId, out member) ? member : null;
+            }
 
             private IEnumerable<Subject> GetSubjects()
             {
